When parsing fails on an option, the calling program learns almost nothing it can act on. OptionChar turns into '?' or ':', HasErrors becomes true, and the offending option, the reason and any matching long names exist at best as English text sent to WriteError or standard error. A caller cannot word its own message, suggest alternatives or point at the bad argument without picking that text apart. Let callers find out, for the latest read and for the whole run, what failed, why and where. Existing messages, OptionChar values and HasErrors must stay as they are.

The parser knows exactly what went wrong each time it rejects an option, and then throws that knowledge away. Each failing place builds a finished English sentence, hands it to Error, and Error does two things with it: it increments nerrors and writes the string out. From then on the only record is a counter that HasErrors compares with zero.

What the caller gets back is OptionChar, and that is too coarse. An unknown short option, an unknown long option and an ambiguous long prefix all come back as '?'. The rejected character or name is not kept anywhere the caller can read it, because OptionChar itself is overwritten with the marker. A program that wants to say "unknown option -x, try --help" in its own words has to intercept WriteError and parse the sentence.

The ':' marker is worse, since it has two meanings. Take an option string of "o:" and the single argument "-o". The required argument is missing, the text is "tool: option requires an argument -- o", and OptionChar becomes ':'. Now take the single argument "-:". The text is "tool: unrecognized option -- :", and OptionChar is again ':'. Two different mistakes give the caller the same answer.

There is also a failure that leaves hardly any trace. A long option that takes no argument but is written with one, such as "--quiet=yes", reports that it takes no argument, sets Argument to null and leaves the switch. The read then probably comes back looking like an ordinary "--quiet", so only HasErrors hints that the "yes" was dropped, and nothing says which option it belonged to.

The ambiguous case loses the most useful fact of all. FindLongOption walks every long option and counts the prefix matches, but it returns only the count. With "verbose" and "version" defined, "--ver" yields -1 and a count of 2, and the names that matched are gone by the time the message is built. Those names are precisely what a user needs in order to fix the command line.

I want failures to be data first and text second. An OptionError describes one failure: its kind, the option's name or character without dashes, whether it was a long option, the index of the argument it stands in, any value given with '=', and the candidate names when a prefix is ambiguous. LastError holds the failure of the latest read, or null if that read had none, and Errors keeps all of them in order. HasErrors then simply asks whether that list is non-empty, so the separate counter has no job left.

One alternative is to do what classic getopt does and expose only the offending character. That doesn't fit here, because long options fail by name, and it would still leave the two meanings of ':' and the ambiguous candidates unresolved. Another is to give new OptionChar values to the different failures. That would break any caller that switches on '?' and ':' today, so I leave those markers alone and let ErrorKind carry the distinction beside them.

With the facts in one object, the wording can live in one place too. At present the sentence for an unrecognized short option is written out twice, once for ':' and once for every other character. A single FormatError can produce every sentence from the OptionError. The texts have to come out character for character as before, including the backquote and apostrophe around long names and the trailing newline, since a caller may compare or display them. For that reason I do not put the candidates into the ambiguous message; they are available through the property instead.

The order inside Error matters. The failure is recorded, and LastError set, before the text goes out. A WriteError handler can therefore look at LastError while it runs and print something better than the string it is passed. If the handler throws, the failure is still counted, which matches the way nerrors is incremented before the write now.

The argument index needs care. In both missing-argument branches Index has already been moved by ++this.Index before the failure is noticed, so it then equals the length of the array. Reading it at that moment would point past the end instead of at the option. I take the index on entry to ProcessLongOption and ProcessOptionChar, before anything moves it. In the ':' case of Next the failure is reported before IncrementNextArg runs, so Index can be used directly there. For a bundled group such as "-abx" with x unknown, the index names the argument holding the whole group, and Option names the character.

The option name also needs a rule. When the long name was resolved and the trouble is with its argument, the message uses option.Name, so the full name is reported even if the user typed a prefix. When it was not resolved, the only name available is the one typed. I state that on the Option property, because a caller quoting the name back may care about the difference.

Working one input through: with "verbose" and "version" defined, "--ver=2" gives "tool: option `--ver' is ambiguous" and '?' today, and nothing else. With the richer record the text and the '?' are the same, while LastError has kind Ambiguous, Option "ver", Value "2" and Candidates holding "verbose" and "version". For "-:", LastError has kind Unrecognized and Option ":", while a lone "-o" with its argument missing gives MissingArgument, Option "o" and ArgIndex 0. The pair that used to look alike can now be told apart.

FindLongOption can still collect a prefix match before it meets an exact name and returns at once. The list it hands back is then partly filled, but that is harmless, since candidates are only consulted when no option was found. A single prefix match still resolves as it does now, because the check for exactly one match stays and only reads the list's length instead of a counter. LastError is cleared at the start of each read together with Argument and LongIndex, so an old failure never clings to a later good option or to the final false.

Tests should pin the six message forms exactly, then each ErrorKind with its Option, IsLong and ArgIndex, including a missing argument at the very end of the array for both short and long options. I would add "--quiet=yes" to check that Value is "yes" while Argument remains null, and "--ver" to check the order of the candidates. One run with a bad option followed by a good one should show LastError back at null, while Errors still has one entry and HasErrors is still true. A handler that reads LastError from inside WriteError is worth a case as well.

@@ -3,8 +3,11 @@
  * sets OptionChar, Argument and LongIndex, and returns true; once parsing stops it returns false
  * with OptionChar set to InvalidOptionChar. Between reads, nextArg carries the unread rest of a
  * bundled group such as "-abc", and Index is the next argument to examine. Errors go to WriteError
- * or to standard error and set HasErrors.
+ * or to standard error and set HasErrors; LastError describes the failure of the latest read, and
+ * Errors keeps every failure so far.
  */
+using System.Collections.Generic;
+
 namespace dormeTix.Core.Utilities.GetOpt;
 
 public class GetOpt
@@ -12,9 +15,84 @@
 	public const char InvalidOptionChar = '\xFFFF';
 	public const char PositionalOptionChar = '\x01';
 
+	/// <summary>
+	/// Why an option could not be accepted as it was given. OptionChar alone does not tell: '?'
+	/// covers several of these, and ':' stands both for a missing argument and for the option "-:".
+	/// </summary>
+	public enum ErrorKind
+	{
+		/// <summary>No option has that name or character.</summary>
+		Unrecognized,
+
+		/// <summary>The long name is a prefix of several options and equal to none.</summary>
+		Ambiguous,
+
+		/// <summary>The option requires an argument, but none is left.</summary>
+		MissingArgument,
+
+		/// <summary>The long option was given a value with '=', but takes none.</summary>
+		UnexpectedArgument
+	}
+
+	/// <summary>
+	/// Describes one option that failed.
+	/// </summary>
+	public sealed class OptionError
+	{
+		internal OptionError(ErrorKind kind, string option, bool isLong, int argIndex,
+			string? value = null, IReadOnlyList<string>? candidates = null)
+		{
+			this.Kind = kind;
+			this.Option = option;
+			this.IsLong = isLong;
+			this.ArgIndex = argIndex;
+			this.Value = value;
+			this.Candidates = candidates ?? new List<string>();
+		}
+
+		public ErrorKind Kind { get; }
+
+		/// <summary>
+		/// The option without its dashes. A long option that was found is given by its full name,
+		/// even when it was abbreviated; one that was not found is given as it was typed.
+		/// </summary>
+		public string Option { get; }
+
+		public bool IsLong { get; }
+
+		/// <summary>
+		/// Position of the argument that holds the option. All options of a bundled group such as
+		/// "-abc" share one position.
+		/// </summary>
+		public int ArgIndex { get; }
+
+		/// <summary>
+		/// What followed the '=' of a long option, or null when there was no '='.
+		/// </summary>
+		public string? Value { get; }
+
+		/// <summary>
+		/// The names an ambiguous long option could stand for, in the order the options were
+		/// defined; empty for every other kind of error.
+		/// </summary>
+		public IReadOnlyList<string> Candidates { get; }
+	}
+
 	public int Index { get; private set; }
 	public char OptionChar { get; private set; }
-	public bool HasErrors => this.nerrors > 0;
+	public bool HasErrors => this.errors.Count > 0;
+
+	/// <summary>
+	/// The failure of the latest read of Next, or null when that read had none. It is already set
+	/// when WriteError is called.
+	/// </summary>
+	public OptionError? LastError { get; private set; }
+
+	/// <summary>
+	/// Every failure so far, in the order the options were read.
+	/// </summary>
+	public IReadOnlyList<OptionError> Errors => this.errors;
+
 	public string? Argument { get; private set; }
 	public string ProgramName { get; private set; }
 	public int LongIndex { get; private set; }
@@ -25,7 +103,8 @@
 	{
 		this.Index = 0;
 		this.OptionChar = InvalidOptionChar;
-		this.nerrors = 0;
+		this.errors = new List<OptionError>();
+		this.LastError = null;
 		this.Argument = null;
 		this.nextArg = null;
 		this.ProgramName = progName;
@@ -40,13 +119,41 @@
 		this.WriteError = null;
 	}
 
-	private void Error(string s)
-	{
-		this.nerrors++;
+	/// <summary>
+	/// Short options are shown as "-- x" and long ones as "`--name'", after the program name.
+	/// </summary>
+	private string FormatError(OptionError error)
+	{
+		if (!error.IsLong)
+		{
+			string problem = error.Kind == ErrorKind.MissingArgument
+				? "option requires an argument"
+				: "unrecognized option";
+			return string.Format("{0}: {1} -- {2}\n", this.ProgramName, problem, error.Option);
+		}
+
+		string quoted = "`--" + error.Option + "'";
+		string text = error.Kind switch
+		{
+			ErrorKind.Ambiguous => "option " + quoted + " is ambiguous",
+			ErrorKind.MissingArgument => "option " + quoted + " requires an argument",
+			ErrorKind.UnexpectedArgument => "option " + quoted + " takes no argument",
+			_ => "unrecognized option " + quoted
+		};
+		return this.ProgramName + ": " + text + "\n";
+	}
+
+	private void Error(OptionError error)
+	{
+		// Recorded before the text goes out, so that a WriteError handler can consult LastError.
+		this.errors.Add(error);
+		this.LastError = error;
+
+		string message = this.FormatError(error);
 		if (this.WriteError is { } writeError)
-			writeError(s);
+			writeError(message);
 		else
-			Console.Error.Write(s);
+			Console.Error.Write(message);
 	}
 
 	/// <summary>
@@ -69,6 +176,7 @@
 		{
 			this.Argument = null;
 			this.LongIndex = -1;
+			this.LastError = null;
 
 			while (this.Index < this.args.Length)
 			{
@@ -131,7 +239,7 @@
 					// ':' marks argument-taking options in optString, so it is never a valid
 					// option itself.
 					case ':':
-						this.Error(string.Format("{0}: unrecognized option -- {1}\n", this.ProgramName, this.OptionChar));
+						this.Error(new OptionError(ErrorKind.Unrecognized, this.OptionChar.ToString(), false, this.Index));
 						this.IncrementNextArg();
 						this.OptionChar = ':';
 						return true;
@@ -161,12 +269,12 @@
 	/// <summary>
 	/// An exact name wins at once; otherwise the name must be a prefix of exactly one option. With
 	/// options "verbose" and "version", "verb" finds verbose, while "ver" matches both and returns
-	/// -1 with nmatches 2.
-	/// </summary>
-	private int FindLongOption(string name, out int nmatches)
+	/// -1 with both names in candidates. After an exact match candidates has no meaning.
+	/// </summary>
+	private int FindLongOption(string name, out List<string> candidates)
 	{
 		int found = -1;
-		nmatches = 0;
+		candidates = new List<string>();
 
 		for (int i = 0; i < this.longOptions!.Length; i++)
 		{
@@ -176,16 +284,17 @@
 					return i;
 
 				found = i;
-				nmatches++;
+				candidates.Add(this.longOptions[i].Name);
 			}
 		}
 
-		return nmatches == 1 ? found : -1;
+		return candidates.Count == 1 ? found : -1;
 	}
 
 	private void ProcessLongOption()
 	{
-		int i;
+		// Index may move on to the option's argument below; errors report the option itself.
+		int argIndex = this.Index;
 		// nextArg still holds one dash of "--", so "--out=x" arrives as "-out=x" and splits into
 		// the name "out" and the value "x".
 		int j = this.nextArg!.IndexOf('=');
@@ -204,7 +313,7 @@
 		}
 		this.nextArg = null;
 
-		this.LongIndex = this.FindLongOption(name, out i);
+		this.LongIndex = this.FindLongOption(name, out List<string> candidates);
 		if (this.LongIndex >= 0)
 		{
 			LongOption option = this.longOptions![this.LongIndex];
@@ -218,7 +327,7 @@
 					{
 						if (++this.Index >= this.args.Length)
 						{
-							this.Error(this.ProgramName + ": option `--" + option.Name + "' requires an argument\n");
+							this.Error(new OptionError(ErrorKind.MissingArgument, option.Name, true, argIndex));
 							this.OptionChar = ':';
 							return;
 						}
@@ -226,8 +335,10 @@
 					}
 					break;
 				case dormeTix.Core.Utilities.GetOpt.Argument.None:
+					// The option itself still counts; the value it should not have had is kept only
+					// in the error.
 					if (j >= 0)
-						this.Error(this.ProgramName + ": option `--" + option.Name + "' takes no argument\n");
+						this.Error(new OptionError(ErrorKind.UnexpectedArgument, option.Name, true, argIndex, value));
 					this.Argument = null;
 					break;
 				default:
@@ -244,11 +355,11 @@
 			return;
 		}
 
-		// A count above zero with no match can only mean several prefix matches.
-		if (i > 0)
-			this.Error(this.ProgramName + ": option `--" + name + "' is ambiguous\n");
+		// Candidates without a match can only mean several prefix matches.
+		if (candidates.Count > 0)
+			this.Error(new OptionError(ErrorKind.Ambiguous, name, true, argIndex, value, candidates));
 		else
-			this.Error(this.ProgramName + ": unrecognized option `--" + name + "'\n");
+			this.Error(new OptionError(ErrorKind.Unrecognized, name, true, argIndex, value));
 
 		this.Index++;
 		this.OptionChar = '?';
@@ -256,10 +367,12 @@
 
 	private void ProcessOptionChar()
 	{
+		// As for long options, taken before Index can move on to the option's argument.
+		int argIndex = this.Index;
 		int i = this.optString.IndexOf(this.OptionChar);
 		if (i < 0)
 		{
-			this.Error(string.Format("{0}: unrecognized option -- {1}\n", this.ProgramName, this.OptionChar));
+			this.Error(new OptionError(ErrorKind.Unrecognized, this.OptionChar.ToString(), false, argIndex));
 			IncrementNextArg();
 			this.OptionChar = '?';
 			return;
@@ -274,7 +387,7 @@
 				this.Argument = this.nextArg[1..];
 			else if (++this.Index >= this.args.Length)
 			{
-				this.Error(string.Format("{0}: option requires an argument -- {1}\n", this.ProgramName, this.OptionChar));
+				this.Error(new OptionError(ErrorKind.MissingArgument, this.OptionChar.ToString(), false, argIndex));
 				this.OptionChar = ':';
 				return;
 			}
@@ -290,7 +403,7 @@
 		IncrementNextArg();
 	}
 
-	private int nerrors;
+	private readonly List<OptionError> errors;
 	private string? nextArg;
 	private readonly string[] args;
 	private readonly string optString;
